The synchronizer manager offers only two separate entry points: open a remote work item by ID, or create a new one. A caller syncing a local artifact has to choose between them itself. It creates when the artifact has no ID link yet. When the linked remote item has been deleted, it cannot recover, because opening fails with "not found". We want one way to get a synchronizer for a possibly-linked artifact, for general work items and for test cases. It should create a new item when there is no ID. Only if the caller explicitly opts in should it also create one when the linked item cannot be retrieved. A linked item of the wrong type must still be rejected.

Today the manager has `Open` and `Create` as separate public methods, plus the test-case shortcuts `OpenTestCase` and `CreateTestCase`. `Open` fetches the item through the private `GetManagedWorkItem`. That helper turns any `BelroDorIntegrationException` into a `BelroDorException` with `RemoteArtifactNotFound`, carrying the original message and the original exception as the inner one. `Open` then throws `RemoteArtifactTypeUnexpected` when the fetched item's `Type` differs from the expected one. Otherwise it builds a synchronizer with `false`, meaning "exists remotely". `Create` initializes a fresh item and passes `true`.

That leaves the "do I have a link or not" decision to every caller. The type-mismatch message even tells the user to check the ID link of the related local artifact, so the manager already knows it is working for local artifacts that carry an optional link. There is also no way to recover when the linked item no longer exists remotely. A caller that wants to recreate it has to catch `BelroDorException` and somehow find out that the cause was "not found" rather than "wrong type". Both arrive as the same exception class.

I want to add a public `OpenOrCreate` that takes the same arguments as `Open` plus an explicit `createIfNotFound` flag, and a test-case counterpart `OpenOrCreateTestCase`. With a null ID it simply delegates to `Create`. With an ID, it calls the integration services and catches `BelroDorIntegrationException` itself. If the flag is off, it throws exactly the `RemoteArtifactNotFound` exception `Open` would throw. If the flag is on, it creates a new item instead. The type check applies in every case where an item was actually retrieved. A lookup that returns an item of another type is a broken link, not a missing item, so silently creating a replacement there would hide the mistake.

To keep the two paths from drifting apart, I move the type check and the `false` synchronizer construction out of `Open` into a private `CreateExistingSynchronizer`. I also move the construction of the not-found exception into a private `CreateNotFoundException`. `Open` becomes fetch plus `CreateExistingSynchronizer`. `GetManagedWorkItem` throws what `CreateNotFoundException` builds, so its doc comment stays accurate: only `BelroDorIntegrationException` is converted, with the same code, message and inner exception. The two explanatory comments about ID links and the `false` flag move with the code they describe.

I considered letting `OpenOrCreate` call `Open` and catch the resulting `BelroDorException`. That would also catch the type-mismatch exception. Telling the two apart would need an error-code check on `BelroDorException` whose shape I would have to confirm first. Catching the integration exception directly at the source avoids that and keeps the mismatch check outside the catch.

Some edge cases need care. The null check relies on `ManagedWorkItemIdentifier` being a reference type. That is probably so, since `TestCaseIdentifier` is passed where a `ManagedWorkItemIdentifier` is expected, which suggests inheritance, and the file has nullable annotations disabled. `Open` itself is unchanged, so `Open(null, ...)` still goes to the integration services as before. A subtler point is that `GetManagedWorkItem` already treats every integration exception as "not found". With the flag on, `OpenOrCreate` therefore also creates when the lookup failed for another integration reason. That is why the flag is explicit and has no default. I keep the same interpretation rather than inventing a narrower one the integration layer may not support. Non-integration exceptions still propagate unchanged from both paths.

Nothing else in the manager has to change. The constructor, the shared `_integrationServices` instance and the factory calls stay as they are, and new items go through the same `Create` method. The new methods live on the class. Whether they should also appear on `IManagedWorkItemSynchronizerManager` still has to be checked. That interface lives elsewhere and would need its own follow-up. No existing member changes its signature, result or message.

Two examples. For an artifact linked to `#42` that was deleted remotely, `Open` today throws `RemoteArtifactNotFound` with "... with id #42 could not be retrieved. " followed by the integration message. `OpenOrCreate(#42, type, relation, false)` throws the same exception. `OpenOrCreate(#42, type, relation, true)` returns a synchronizer over a freshly initialized item, built with `true`. For an unlinked artifact, `OpenOrCreateTestCase(null, false)` returns what `CreateTestCase()` returns, with the test-case type and the tests relation type.

Tests should cover the following. A null ID creates without touching `GetManagedWorkItem` on the integration services. An existing item of the right type yields a synchronizer built with `false`. An existing item of the wrong type throws `RemoteArtifactTypeUnexpected` regardless of the flag. A failing lookup throws `RemoteArtifactNotFound` with the integration exception as inner when the flag is off, and creates with `true` when the flag is on.

@@ -46,16 +46,15 @@
             return Create(GetTestCaseWorkItemType(), _relationTypes.TestsRelationType);
         }
 
+        public ManagedWorkItemSynchronizer OpenOrCreateTestCase(TestCaseIdentifier testCaseId, bool createIfNotFound)
+        {
+            return OpenOrCreate(testCaseId, GetTestCaseWorkItemType(), _relationTypes.TestsRelationType, createIfNotFound);
+        }
+
         public ManagedWorkItemSynchronizer Open(ManagedWorkItemIdentifier id, ManagedWorkItemType workItemType, RelationType defaultRelationType)
         {
             var managedWorkItem = GetManagedWorkItem(id, workItemType);
-            // A lookup by ID can return an item of another type, for example when a local ID link
-            // points at a non-test-case item; this throws RemoteArtifactTypeUnexpected instead of
-            // synchronizing into the wrong kind of item.
-            if (!(managedWorkItem.Type).Equals(workItemType))
-                throw new BelroDorException(ErrorCode.RemoteArtifactTypeUnexpected, $"The work item with id #{id} is of type '{managedWorkItem.Type}', but type '{workItemType}' was expected. Check the ID link of the related local artifact.");
-            // False marks the item as already existing remotely, in contrast to Create below.
-            return _synchronizerFactory.CreateSynchronizer(managedWorkItem, false, defaultRelationType, _integrationServices);
+            return CreateExistingSynchronizer(managedWorkItem, id, workItemType, defaultRelationType);
         }
 
         public ManagedWorkItemSynchronizer Create(ManagedWorkItemType workItemType, RelationType defaultRelationType)
@@ -64,6 +63,29 @@
             // True tells the synchronizer that the item was only initialized locally and does not
             // exist remotely yet.
             return _synchronizerFactory.CreateSynchronizer(managedWorkItem, true, defaultRelationType, _integrationServices);
+        }
+
+        /// <summary>
+        /// Creates a new work item when no ID is given, otherwise opens the linked one. When the linked
+        /// item cannot be retrieved, a new one is created only if createIfNotFound is set; otherwise
+        /// RemoteArtifactNotFound is thrown as in Open. A retrieved item of another type is always rejected.
+        /// </summary>
+        public ManagedWorkItemSynchronizer OpenOrCreate(ManagedWorkItemIdentifier id, ManagedWorkItemType workItemType, RelationType defaultRelationType, bool createIfNotFound)
+        {
+            if (id is null)
+                return Create(workItemType, defaultRelationType);
+            ManagedWorkItem managedWorkItem;
+            try
+            {
+                managedWorkItem = _integrationServices.GetManagedWorkItem(id, workItemType);
+            }
+            catch (Integration.BelroDorIntegrationException ex)
+            {
+                if (!createIfNotFound)
+                    throw CreateNotFoundException(id, workItemType, ex);
+                return Create(workItemType, defaultRelationType);
+            }
+            return CreateExistingSynchronizer(managedWorkItem, id, workItemType, defaultRelationType);
         }
 
         /// <summary>
@@ -79,8 +101,24 @@
             }
             catch (Integration.BelroDorIntegrationException ex)
             {
-                throw new BelroDorException(ErrorCode.RemoteArtifactNotFound, $"{workItemType} with id #{id} could not be retrieved. {ex.Message}", ex);
+                throw CreateNotFoundException(id, workItemType, ex);
             }
+        }
+
+        private ManagedWorkItemSynchronizer CreateExistingSynchronizer(ManagedWorkItem managedWorkItem, ManagedWorkItemIdentifier id, ManagedWorkItemType workItemType, RelationType defaultRelationType)
+        {
+            // A lookup by ID can return an item of another type, for example when a local ID link
+            // points at a non-test-case item; this throws RemoteArtifactTypeUnexpected instead of
+            // synchronizing into the wrong kind of item.
+            if (!(managedWorkItem.Type).Equals(workItemType))
+                throw new BelroDorException(ErrorCode.RemoteArtifactTypeUnexpected, $"The work item with id #{id} is of type '{managedWorkItem.Type}', but type '{workItemType}' was expected. Check the ID link of the related local artifact.");
+            // False marks the item as already existing remotely, in contrast to Create.
+            return _synchronizerFactory.CreateSynchronizer(managedWorkItem, false, defaultRelationType, _integrationServices);
+        }
+
+        private static BelroDorException CreateNotFoundException(ManagedWorkItemIdentifier id, ManagedWorkItemType workItemType, Integration.BelroDorIntegrationException ex)
+        {
+            return new BelroDorException(ErrorCode.RemoteArtifactNotFound, $"{workItemType} with id #{id} could not be retrieved. {ex.Message}", ex);
         }
 
     }
